A plain tap on the character row can fling it sideways. On release, the controller always passes the scroll handler a momentum taken from the last drag step. If the current press had no drag at all, that step is left over from an earlier gesture. Since then the row may have moved by momentum or by the snap that keeps the placeholder in view, so the difference can be large. Tapping a character or the placeholder should leave the row where it is. Only a real drag in the current gesture should produce momentum on release.

Today the release momentum comes from one expression in OnPointerUp: `(scrollGroup.localPosition.x - _lastScrollGroupX) * 10`. The only place that writes `_lastScrollGroupX` is OnDrag, which stores the group's x just before each drag step. When a gesture contains drag steps, the expression is the last step times ten, which matches what the comments describe. When a gesture is a press and release with no OnDrag in between, nothing refreshes `_lastScrollGroupX`. It still holds the value from the last drag of some earlier gesture.

That stale value matters because the group keeps moving after a gesture ends. Update writes `_scrollHandler.Value` into the group's position while the handler reports motion. Once motion stops and `_isDragged` is set, Update calls `_scrollHandler.Scroll` to bring the placeholder back into view. The group's x at the next press therefore usually differs from the remembered x, and a later tap turns that whole distance into a fling.

Here is an example. Suppose the previous drag's last step went from -3.8 to -4.0, so `_lastScrollGroupX` is -3.8. Later the group comes to rest at 0.5. The user now taps an item without moving. The release currently passes (0.5 - (-3.8)) * 10 = 43 to `OnUnfocus`, and the row shoots off. After the fix, the same tap passes 0. A gesture that does drag, with a last step from 1.0 to 1.2, passes (1.2 - 1.0) * 10 = 2 both today and afterwards.

One option is to refresh `_lastScrollGroupX` to the current x in OnPointerDown. A tap would then usually yield a difference of zero. That still depends on the group not moving between press and release. I cannot rely on that, because it depends on whether the handler's `OnFocus` halts a running fling or Update keeps moving the group during the press. If it keeps moving, a tap would still pick up that motion as momentum.

The cleaner rule is that a gesture without any drag step has no drag momentum. I will add a private flag that records whether the current gesture has taken a drag step. OnPointerDown clears it, and OnDrag sets it next to `_isDragged`. OnPointerUp uses the step difference only when the flag is set and otherwise passes 0. The flag is per gesture, unlike `_isDragged`, which is never cleared. That is deliberate, because Update needs `_isDragged` to keep snapping the placeholder after any drag. I leave `_isDragged` and the snap logic alone, and the ordering stays the same: items see the release before `OnUnfocus`. The comment on `_lastScrollGroupX` has to be corrected so it says the value is only meaningful once the flag is set.

Edge cases I am considering: a press, several drags, then a release behaves exactly as now. A press and release with no drag now always gives a momentum of exactly 0, which `OnUnfocus` should treat as no fling. It probably does, since very slow drags already produce tiny values there. The first gesture after InitSceneController used to read `_lastScrollGroupX` at its default of 0. A tap then flung the row by ten times the group's starting x. Under the new rule that first tap also gives 0. Multi-touch is not handled differently today, and I do not change that.

Nothing outside this class reads these fields. AChSelectCharItem only uses `CanTap`, `SceneStarter`, `charConfig`, `prevSceneId` and `Engine` from the controller, so no caller notices anything except the missing spurious fling. The item loops in OnPointerDown and OnPointerUp keep their early break and their `_isTapped` bookkeeping.

A test should cover three cases. First, drive a drag gesture, let the group settle or be moved to a different x, then send only OnPointerDown and OnPointerUp. It should check that the scroll handler receives a momentum of 0 and the group stays put. Second, a gesture with drag steps should still hand over ten times the last step. Third, a tap as the very first gesture should also hand over 0.

@@ -50,8 +50,14 @@
 		bool _isDragged;
 		/// <summary>
 		/// Scroll group x from before the latest drag step, so the release can measure that step.
+		/// Only meaningful while _hasDragStep is set; otherwise it belongs to an earlier gesture.
 		/// </summary>
 		float _lastScrollGroupX;
+		/// <summary>
+		/// Whether the current gesture has taken at least one drag step. A gesture without one
+		/// hands no momentum to the scroll handler on release.
+		/// </summary>
+		bool _hasDragStep;
 		bool _isTapped;
 		ObservableTimer _timer;
 
@@ -60,6 +66,8 @@
 		{
 			_scrollHandler.OnFocus(renderCamera.ScreenToWorldPoint(ed.position).x);
 			_isTapped = true;
+			// A new gesture starts without a drag step; the stored x is from an earlier gesture.
+			_hasDragStep = false;
 
 			// The loop stops at the first item whose sprites contain the press, so later items
 			// keep their previous press state.
@@ -78,6 +86,7 @@
 
 			_isTapped = false;
 			_isDragged = true;
+			_hasDragStep = true;
 
 			Engine.TimerCtrl.StopTimer(_timer);
 			scrollGroup.localPosition = new Vector3(_scrollHandler.Value, 0, 0);
@@ -97,8 +106,12 @@
 
 			// Items see the release before the scroll handler ends the drag, so they still read
 			// this gesture's drag state.
-			// The last drag step, ten times over, carries on as momentum.
-			_scrollHandler.OnUnfocus((scrollGroup.localPosition.x - _lastScrollGroupX) * 10);
+			// The last drag step, ten times over, carries on as momentum. A gesture without any
+			// drag step carries none, so a tap never flings the row with an earlier gesture's step.
+			float momentum = 0;
+			if (_hasDragStep)
+				momentum = (scrollGroup.localPosition.x - _lastScrollGroupX) * 10;
+			_scrollHandler.OnUnfocus(momentum);
 		}
 
 		public virtual void InitSceneController(ISceneStarter sceneStarter)
